The cabinet field wrapper exposes each entry rule of a DocuWare field (maximum length, mandatory flag, fixed entry, dropping of leading blanks and zeros) only as a bare property. Every caller that wants to store a value has to apply those rules itself, and nothing in the wrapper says whether a candidate value would be accepted. The field should be able to turn a raw value into the form it would store and to say whether that value breaks its own rules, with a readable reason. This must keep working, without throwing, when no DocuWare field is wrapped.

Today `cabinetfield` is a thin adapter. Apart from `SelectListOnly`, each `ICabinetField` property reads the wrapped `DocW.FileCabinetField` and falls back to a neutral value when `dwfield` is null. `Length`, `NotEmpty`, `FixedEntry`, `DropLeadingBlanks` and `DropLeadingZero` all describe how a value typed into the field should be treated. The class reports these flags but never acts on them. `ConvertToIndexField` hands back an `indexfield` that starts with a null value, so the rules are not applied there either.

That puts the burden on whoever fills in index values. Each such place would have to trim blanks, strip zeros, fall back to the fixed entry, check the mandatory flag and compare against the length, and do all of it in the same order. Those are the field's own rules, not the caller's, and the one place that knows all five flags together is this wrapper. The gap is real: there is simply no operation here that uses the flags, only getters.

I want two public operations on the wrapper. `PrepareValue` takes a raw string and returns the form the field would store. `ValidateValue` prepares the value, checks it, returns true or false, and hands back a message naming every rule that was broken. Each rule becomes a small private helper placed directly after the property it depends on. The rules then read next to the flags that drive them, and the public methods only combine them.

Preparation happens in a fixed order. A null raw value is treated as the empty string. Leading blanks are dropped first, so that "  007" becomes "007" before the zero rule looks at it. If blanks were dropped second, the zero rule would see a blank in the first position and do nothing. Leading zeros are dropped next. The fixed entry comes last, so a value that becomes empty after trimming, such as three spaces with `DropLeadingBlanks` set, still receives the fixed entry.

Dropping zeros needs care at the edges. A plain `TrimStart('0')` would turn "000" into an empty string, which would then count as missing on a mandatory field and lose a real zero. It would also turn "0.5" into ".5". So when the trimmed text is empty, or starts with '.' or ',', I put one '0' back in front. With that, "000" gives "0", "00.5" gives "0.5" and "0042" gives "42". I only trim spaces (`TrimStart(' ')`), because the flag talks about blanks, and other whitespace such as tabs is probably not meant by it.

For the fixed entry I chose the mild reading: it fills in only when the prepared value is empty, and it never overrides a value the caller supplied. Overriding would silently throw away input, which is a worse failure than leaving a supplied value alone. `FixedEntry` returns `dwfield.FixedEntry` unchanged when a field is wrapped, and that may be null, so I test it with `string.IsNullOrEmpty` rather than comparing its length. The fixed entry itself is used as configured and is not run through the blank and zero rules.

Validation covers the two rules that can reject a value. `NotEmpty` fails when the prepared value is empty or consists only of whitespace, because a mandatory field filled with blanks carries nothing. `Length` fails when the prepared value has more characters than the configured length. A `Length` of zero or below means no limit. That matters because an unwrapped field reports 0, and such a field must not reject everything.

The null tolerance that the class already promises carries straight through. With `dwfield` null, every flag reads false, `FixedEntry` reads "" and `Length` reads 0. Preparation then only turns null into "", and validation always passes with an empty message. I extend the header comment so it states this behaviour along with the new operations.

I also considered putting this logic into `indexfield`, so that `ConvertToIndexField` would return a value that is already checked. I decided against it. `indexfield` starts with a null value and does not hold the rules; it only copies the display name, database name and type. Pushing the flags into it would mean changing a class that other code uses in ways I would still have to check. Keeping the rules on the cabinet field leaves `ConvertToIndexField` and every existing property exactly as they are. The constructor call in the file cabinet code, `new Metadata.cabinetfield(fld, Agent)`, is also untouched.

I do not add the methods to `ICabinetField`. That interface is shared with other implementations, and widening it would force changes elsewhere. The class is internal, so the methods are public on the class and reachable from inside the assembly. They can move onto the interface later if that proves useful.

`Precision` is deliberately left out of validation. `FieldType` already passes the precision to `EnumConverter` to decide the type. Checking decimal places in raw text would depend on a culture's decimal separator, and guessing that wrongly would reject valid numbers. The length check also does not look at the field type. If DocuWare fills `Length` with something other than a character limit for date or numeric fields, that still has to be checked against real cabinets.

The message is built with a `StringBuilder`, which needs `using System.Text;`. Every rule that fails adds one sentence naming the field by `DisplayName`, and sentences are separated by a single space. Reporting both failures at once lets a caller fix a value in one pass instead of two.

Here is an example. Take a field named "Invoice" with `Length` 5 and both drop flags set. Today "  00123" is passed along untouched: nothing trims it and nothing checks it. With the new behaviour, `PrepareValue` returns "123" and `ValidateValue` returns true with an empty message. The raw value "  0123456" becomes "123456". `ValidateValue` returns false with "Field 'Invoice' accepts at most 5 characters but got 6." If that field were also mandatory, a raw value of "   " would become "". Without a fixed entry it would fail with "Field 'Invoice' requires a value." With a fixed entry of "N/A", it would become "N/A" and pass.

Tests should pin down the ordering ("  007" gives "7"), the kept zero ("000" gives "0" and "00.5" gives "0.5"), and that the fixed entry fills only empty results and never replaces supplied text. They should also cover that a `Length` of 0 accepts any length, that both messages appear together when both rules fail, and that an instance built with a null field prepares null to "" and always validates.

@@ -3,11 +3,15 @@
  * wrapped field is tolerated: getters then return 0, false, an empty string, FieldScope.System or
  * FieldType.Unknown instead of throwing. ConvertToIndexField passes this wrapper to indexfield,
  * which copies the display name, database name and type and starts with a null value.
+ * PrepareValue applies the field's entry rules (leading blanks, leading zeros, fixed entry) to a
+ * raw value, and ValidateValue checks the prepared value against NotEmpty and Length. Without a
+ * wrapped field no rule applies, so every value is accepted unchanged apart from null becoming "".
  */
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Metadata;
 using PrisaTor.DocuWare.Api.REST.Converters;
 using DocW = DocuWare.Platform.ServerClient;
 using System;
+using System.Text;
 
 namespace PrisaTor.DocuWare.Api.REST.Organizations.FileCabinets.Metadata
 {
@@ -30,6 +34,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a prepared value against the configured Length. A Length of 0 or less means no
+		/// limit is enforced, which is also what a missing field reports.
+		/// </summary>
+		private bool FitsLength(string value)
+		{
+			int limit = this.Length;
+			return limit <= 0 || value.Length <= limit;
+		}
+
 		public bool DropLeadingBlanks
 		{
 			get
@@ -46,6 +60,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies DropLeadingBlanks and DropLeadingZero to a value. Blanks are dropped first so a
+		/// value such as "  007" also loses its zeros. A single zero is kept when nothing else or
+		/// only a decimal part would remain, so "000" becomes "0" and "00.5" becomes "0.5".
+		/// </summary>
+		private string DropLeadingCharacters(string value)
+		{
+			string result = value;
+			if (this.DropLeadingBlanks)
+			{
+				result = result.TrimStart(' ');
+			}
+			if (this.DropLeadingZero && result.Length > 0)
+			{
+				string trimmed = result.TrimStart('0');
+				if (trimmed.Length != result.Length && (trimmed.Length == 0 || trimmed[0] == '.' || trimmed[0] == ','))
+				{
+					trimmed = "0" + trimmed;
+				}
+				result = trimmed;
+			}
+			return result;
+		}
+
 		public string FieldInfoText
 		{
 			get
@@ -60,6 +98,20 @@
 			{
 				return this.dwfield == null ? "" : this.dwfield.FixedEntry;
 			}
+		}
+
+		/// <summary>
+		/// Fills an empty value with the configured FixedEntry. A value that is not empty is never
+		/// replaced, so caller input is not discarded.
+		/// </summary>
+		private string ApplyFixedEntry(string value)
+		{
+			string fixedEntry = this.FixedEntry;
+			if (value.Length == 0 && !string.IsNullOrEmpty(fixedEntry))
+			{
+				return fixedEntry;
+			}
+			return value;
 		}
 
 		public int Precision
@@ -99,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// A mandatory field is not satisfied by an empty value or by whitespace only.
+		/// </summary>
+		private bool SatisfiesNotEmpty(string value)
+		{
+			return !this.NotEmpty || value.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// The Obsolete attribute is set with error true, so any reference to this property fails
 		/// to compile. The getter itself always returns false.
 		/// </summary>
@@ -124,6 +184,41 @@
 			return new indexfield(this);
 		}
 
+		/// <summary>
+		/// Turns a raw value into the form this field would store: null becomes "", leading blanks
+		/// and zeros are dropped as configured, and an empty result receives the FixedEntry.
+		/// </summary>
+		public string PrepareValue(string value)
+		{
+			string prepared = DropLeadingCharacters(value ?? "");
+			return ApplyFixedEntry(prepared);
+		}
+
+		/// <summary>
+		/// Prepares the value and checks it against NotEmpty and Length. Returns true when the value
+		/// is acceptable; otherwise message names every rule that failed, separated by a space.
+		/// </summary>
+		public bool ValidateValue(string value, out string message)
+		{
+			string prepared = PrepareValue(value);
+			StringBuilder problems = new StringBuilder();
+			if (!SatisfiesNotEmpty(prepared))
+			{
+				problems.Append("Field '").Append(this.DisplayName).Append("' requires a value.");
+			}
+			if (!FitsLength(prepared))
+			{
+				if (problems.Length > 0)
+				{
+					problems.Append(' ');
+				}
+				problems.Append("Field '").Append(this.DisplayName).Append("' accepts at most ")
+					.Append(this.Length).Append(" characters but got ").Append(prepared.Length).Append('.');
+			}
+			message = problems.ToString();
+			return problems.Length == 0;
+		}
+
 		public string DisplayName
 		{
 			get
